The label and tag search treats the typed text as one exact run of characters. Typing "motor start" does not find a label called "Start motor", and a stray space at the end of the text can hide every hit. The hits that do appear come in memory or tag order, so an exact name can sit far below longer names that merely contain it.

Both searches should find names holding all the typed words in any order, ignoring case and surplus spaces, with the closest matches first. Equally close hits keep today's order, and blank text should list everything.

Both search methods work the same way at heart. They upper-case the typed text, upper-case each candidate name, and keep the candidate if `IndexOf` of the whole text is zero or more. The text is never divided or trimmed, so spaces and word order count as part of what has to be found. Hits are appended to a list as the loops reach them, and that list is returned as it stands.

Take a label "Start motor" in `MemoryBlockX`. With the text "motor start", the present test looks for "MOTOR START" inside "START MOTOR", gets -1, and drops the label. With "motor " and a trailing space, a label "Main motor" is also dropped, because "MAIN MOTOR" ends at the R. I expect the second case to be the more puzzling one for a user, since the space is hard to notice in a text box.

The order is the other half of the problem. Suppose X holds "Main motor" at index 3, "Motor fan" at 7 and "Motor" at 40. Searching "motor" today gives 3, 7, 40, so the label that is exactly what was typed comes last. Widening the match without touching the order would make this worse, because loosely related names would then be mixed in among the good ones. That is why I treat matching and ordering as one piece of work.

I split the upper-cased text at white space, discard the empty pieces, and require every word to occur somewhere in the name. Anything found today is still found: if a name contains the whole text, it also contains each word of that text. So the new rule only adds hits, and nobody loses a result they rely on.

For the order, a small method, `search_rank`, returns -1 for no match and otherwise a number where lower is better. Zero is a name equal to the phrase, 1 a name that starts with it, 2 a name that contains it further in, and 3 a name that has all the words but not as that phrase. The phrase is the words joined by single spaces, so doubled spaces in the typed text do not spoil an otherwise exact hit.

Under the new lines "motor start" against "START MOTOR" finds both words, does not find the phrase, and ranks 3, so the label is returned. In the "motor" example the ranks are 2 for index 3, 1 for index 7 and 0 for index 40, which gives 40, 7, 3. The text "motor " yields the single word "MOTOR", so "Main motor" is found with rank 2.

I collect each hit together with its rank and sort once at the end with LINQ's `OrderBy`. That sort is stable, which matters here: hits of equal rank keep the order in which they were collected, meaning section by section and index by index for labels, and list order for tags. `List.Sort` would not promise that, and I would have to carry a sequence number to get the same result. `System.Linq` is already imported.

Sorting inside each section is a possible alternative, and it would keep all X hits ahead of all Y hits. I decide against it. A user who types an exact name wants it at the top whether it lives in X or in Reg_F, and grouping by section would push a perfect Reg_F hit beneath every weak hit from the earlier sections.

Blank text needs a deliberate choice. Today an empty string matches every non-empty label, because `IndexOf` of an empty string is 0. I keep that by giving every name the same rank when there are no words, so the result and its order are as before. Text made only of spaces changes: it currently matches only names that contain such a run of spaces, and it will now behave like an empty box. The task asks for that, and it follows from surplus spaces not counting.

Null handling should not shift. A null search text still throws at `ToUpper`, before any splitting. A null `tag_name` throws today at `ToUpper`, and I place the upper-casing in `search_rank` ahead of the blank-text shortcut so that it still does so even for an empty search. Labels are tested for null and for zero length before the match is attempted, and those tests stay where they are.

In the tag search the `&&` has a purpose: the `Memory` object and the formatting call run only for tags whose name matches. I compute the rank first and keep `rank >= 0` on the left of that condition, so the address check is still skipped for names that do not fit. More names can now match, so it will run somewhat more often, which is unavoidable. In the label search I likewise build the name only after the rank is known, so the resource lookup for the prefix is not made for every labelled entry.

The nine label sections each spell out the same record construction. Since every one of them has to store a rank beside the record, I put that into a helper, `add_match`, which the tag search uses too. I leave the loops and the section checks alone: folding all nine passes into one would be a larger restructuring that this behaviour does not need.

As for callers, the input and output value elements and the input window all call both methods with the same text box contents and keep the two lists separately. The signatures and return types do not change, so those calls compile as they are. The lists are probably shown to the user for picking; it still has to be checked that nothing assumes ascending addresses or matches an entry by its position in memory.

A test should pin down the reversed word order, the trailing space, and the exact, prefix, inner and scattered ordering, with at least two hits of equal rank from different sections to hold the stable order. It should also check that a name with only one of two typed words is left out, that empty and all-space text return every non-empty label in section order, and that a tag with a matching name but an address refused by `chek_valid` stays out of the result.

@@ -27,17 +27,18 @@
     public partial class fun_tools
     {
         /// <summary>
-        /// Matches are case-insensitive because both the search text and each label are upper-cased
-        /// before the IndexOf substring test. Each of the nine sections runs only when valid
-        /// contains that section's prefix string. Results come in a fixed order: X, Y, M, S, T, C,
-        /// Reg_W, Reg_D, then Reg_F, with ascending index inside each section. A null input_string
-        /// throws at ToUpper. An empty one matches every non-empty label, because IndexOf of an
-        /// empty string returns 0. The proj_data argument is not read here.
+        /// The search text is split into words at white space, and a label is kept when it contains
+        /// every word, in any order and ignoring case. Each of the nine sections runs only when
+        /// valid contains that section's prefix string. Results are ordered by search_rank, best
+        /// first. Hits of equal rank keep a fixed order: X, Y, M, S, T, C, Reg_W, Reg_D, then
+        /// Reg_F, with ascending index inside each section. A null input_string throws at ToUpper.
+        /// An empty or all-space one matches every non-empty label. The proj_data argument is not
+        /// read here.
         /// </summary>
         public static List<mamory_name_label_tag> get_search_label(string input_string, project_data proj_data, string[] valid)
         {
-            List<mamory_name_label_tag> list = new List<mamory_name_label_tag>();
-            input_string = input_string.ToUpper();
+            List<KeyValuePair<int, mamory_name_label_tag>> matches = new List<KeyValuePair<int, mamory_name_label_tag>>();
+            string[] words = input_string.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The prefix from resource string 712 has two roles: it is the key looked up in valid,
             // and it is the text placed in front of the index in each result Name.
             bool flag = Array.IndexOf<string>(valid, ResourceStrings.ResourceStrings.GetString(712)) >= 0;
@@ -49,7 +50,7 @@
                 // indexer throws.
                 while ((long)num < unchecked((long)vars_main.max_MB_X))
                 {
-                    // The null check must come before the Length and ToUpper calls below, which
+                    // The null check must come before the Length and search_rank calls below, which
                     // would throw on a null label. Empty labels are skipped as well, so they can
                     // never match.
                     bool flag2 = Memory_alluction.MemoryBlockX[num].Lable != null;
@@ -58,21 +59,13 @@
                         bool flag3 = Memory_alluction.MemoryBlockX[num].Lable.Length > 0;
                         if (flag3)
                         {
-                            bool flag4 = Memory_alluction.MemoryBlockX[num].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag4)
-                            {
-                                checked
-                                {
-                                    // The Name is the prefix followed by the decimal index. For
-                                    // example, a prefix P with a match at index 12 gives "P12".
-                                    // Tag stays null so callers can tell label hits from tag hits.
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(712) + num.ToString(),
-                                        Label = Memory_alluction.MemoryBlockX[num].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockX[num].Lable, words);
+                            if (rank >= 0)
+                            {
+                                // The Name is the prefix followed by the decimal index. For
+                                // example, a prefix P with a match at index 12 gives "P12".
+                                // Tag stays null so callers can tell label hits from tag hits.
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(712) + num.ToString(), Memory_alluction.MemoryBlockX[num].Lable, null);
                             }
                         }
                     }
@@ -98,18 +91,10 @@
                         bool flag7 = Memory_alluction.MemoryBlockY[num2].Lable.Length > 0;
                         if (flag7)
                         {
-                            bool flag8 = Memory_alluction.MemoryBlockY[num2].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag8)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(718) + num2.ToString(),
-                                        Label = Memory_alluction.MemoryBlockY[num2].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockY[num2].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(718) + num2.ToString(), Memory_alluction.MemoryBlockY[num2].Lable, null);
                             }
                         }
                     }
@@ -133,18 +118,10 @@
                         bool flag11 = Memory_alluction.MemoryBlockM[num3].Lable.Length > 0;
                         if (flag11)
                         {
-                            bool flag12 = Memory_alluction.MemoryBlockM[num3].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag12)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(724) + num3.ToString(),
-                                        Label = Memory_alluction.MemoryBlockM[num3].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockM[num3].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(724) + num3.ToString(), Memory_alluction.MemoryBlockM[num3].Lable, null);
                             }
                         }
                     }
@@ -168,18 +145,10 @@
                         bool flag15 = Memory_alluction.MemoryBlockS[num4].Lable.Length > 0;
                         if (flag15)
                         {
-                            bool flag16 = Memory_alluction.MemoryBlockS[num4].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag16)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(730) + num4.ToString(),
-                                        Label = Memory_alluction.MemoryBlockS[num4].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockS[num4].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(730) + num4.ToString(), Memory_alluction.MemoryBlockS[num4].Lable, null);
                             }
                         }
                     }
@@ -203,18 +172,10 @@
                         bool flag19 = Memory_alluction.MemoryBlockT[num5].Lable.Length > 0;
                         if (flag19)
                         {
-                            bool flag20 = Memory_alluction.MemoryBlockT[num5].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag20)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(736) + num5.ToString(),
-                                        Label = Memory_alluction.MemoryBlockT[num5].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockT[num5].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(736) + num5.ToString(), Memory_alluction.MemoryBlockT[num5].Lable, null);
                             }
                         }
                     }
@@ -238,18 +199,10 @@
                         bool flag23 = Memory_alluction.MemoryBlockC[num6].Lable.Length > 0;
                         if (flag23)
                         {
-                            bool flag24 = Memory_alluction.MemoryBlockC[num6].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag24)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(742) + num6.ToString(),
-                                        Label = Memory_alluction.MemoryBlockC[num6].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.MemoryBlockC[num6].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(742) + num6.ToString(), Memory_alluction.MemoryBlockC[num6].Lable, null);
                             }
                         }
                     }
@@ -273,18 +226,10 @@
                         bool flag27 = Memory_alluction.Reg_W[num7].Lable.Length > 0;
                         if (flag27)
                         {
-                            bool flag28 = Memory_alluction.Reg_W[num7].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag28)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(748) + num7.ToString(),
-                                        Label = Memory_alluction.Reg_W[num7].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.Reg_W[num7].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(748) + num7.ToString(), Memory_alluction.Reg_W[num7].Lable, null);
                             }
                         }
                     }
@@ -308,18 +253,10 @@
                         bool flag31 = Memory_alluction.Reg_D[num8].Lable.Length > 0;
                         if (flag31)
                         {
-                            bool flag32 = Memory_alluction.Reg_D[num8].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag32)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(754) + num8.ToString(),
-                                        Label = Memory_alluction.Reg_D[num8].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.Reg_D[num8].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(754) + num8.ToString(), Memory_alluction.Reg_D[num8].Lable, null);
                             }
                         }
                     }
@@ -344,18 +281,10 @@
                         bool flag35 = Memory_alluction.Reg_F[num9].Lable.Length > 0;
                         if (flag35)
                         {
-                            bool flag36 = Memory_alluction.Reg_F[num9].Lable.ToUpper().IndexOf(input_string) >= 0;
-                            if (flag36)
-                            {
-                                checked
-                                {
-                                    list.Add(new mamory_name_label_tag
-                                    {
-                                        Name = ResourceStrings.ResourceStrings.GetString(760) + num9.ToString(),
-                                        Label = Memory_alluction.Reg_F[num9].Lable,
-                                        Tag = null
-                                    });
-                                }
+                            int rank = search_rank(Memory_alluction.Reg_F[num9].Lable, words);
+                            if (rank >= 0)
+                            {
+                                add_match(matches, rank, ResourceStrings.ResourceStrings.GetString(760) + num9.ToString(), Memory_alluction.Reg_F[num9].Lable, null);
                             }
                         }
                     }
@@ -365,39 +294,37 @@
                     }
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Finds project tags whose name contains the search text, ignoring case. A tag is kept
-        /// only if its formatted address also passes chek_valid on a Memory object built with the
-        /// same valid array. Results follow the order of proj_data.tags. Each result's Name is the
-        /// formatted address, Tag is the tag name, and Label is null, which is the reverse of
+            // OrderBy is a stable sort, so hits of equal rank stay in the order they were found.
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds project tags whose name contains every word of the search text, in any order and
+        /// ignoring case. A tag is kept only if its formatted address also passes chek_valid on a
+        /// Memory object built with the same valid array. Results are ordered by search_rank, best
+        /// first, and hits of equal rank follow the order of proj_data.tags. Each result's Name is
+        /// the formatted address, Tag is the tag name, and Label is null, which is the reverse of
         /// get_search_label.
         /// </summary>
         public static List<mamory_name_label_tag> get_search_tag(string input_string, project_data proj_data, string[] valid)
         {
-            List<mamory_name_label_tag> list = new List<mamory_name_label_tag>();
-            input_string = input_string.ToUpper();
+            List<KeyValuePair<int, mamory_name_label_tag>> matches = new List<KeyValuePair<int, mamory_name_label_tag>>();
+            string[] words = input_string.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int num = 0;
             while ((long)num < unchecked((long)proj_data.tags.Count))
             {
                 // The && keeps the Memory object and the formatting call from running for tags
                 // whose name does not match. tags_value_format is called twice for each match,
-                // once here and once for Name. A null tag_name would throw at ToUpper.
-                bool flag = proj_data.tags[num].tag_name.ToUpper().IndexOf(input_string) >= 0 && new Memory { valid = valid }.chek_valid((string)proje_proprties.tags_value_format(proj_data.tags[num]));
+                // once here and once for Name. A null tag_name would throw in search_rank.
+                int rank = search_rank(proj_data.tags[num].tag_name, words);
+                bool flag = rank >= 0 && new Memory { valid = valid }.chek_valid((string)proje_proprties.tags_value_format(proj_data.tags[num]));
                 if (flag)
                 {
                     checked
                     {
                         // The value from tags_value_format is cast to string. If it returns some
                         // other type, the cast throws InvalidCastException.
-                        list.Add(new mamory_name_label_tag
-                        {
-                            Name = (string)proje_proprties.tags_value_format(proj_data.tags[num]),
-                            Label = null,
-                            Tag = proj_data.tags[num].tag_name
-                        });
+                        add_match(matches, rank, (string)proje_proprties.tags_value_format(proj_data.tags[num]), null, proj_data.tags[num].tag_name);
                     }
                 }
                 checked
@@ -405,7 +332,50 @@
                     num++;
                 }
             }
-            return list;
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Tells how closely a label or tag name fits the upper-cased search words. Lower is
+        /// better: 0 is equal to the phrase, 1 starts with it, 2 contains it further in, and 3
+        /// contains every word but not as that phrase. -1 means that some word is missing. With
+        /// no words, every name gets 0, so a blank search keeps the order of the source.
+        /// </summary>
+        private static int search_rank(string text, string[] words)
+        {
+            text = text.ToUpper();
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word) < 0)
+                {
+                    return -1;
+                }
+            }
+            string phrase = string.Join(" ", words);
+            if (text == phrase)
+            {
+                return 0;
+            }
+            int position = text.IndexOf(phrase);
+            if (position < 0)
+            {
+                return 3;
+            }
+            return position == 0 ? 1 : 2;
+        }
+
+        private static void add_match(List<KeyValuePair<int, mamory_name_label_tag>> matches, int rank, string name, string label, string tag)
+        {
+            matches.Add(new KeyValuePair<int, mamory_name_label_tag>(rank, new mamory_name_label_tag
+            {
+                Name = name,
+                Label = label,
+                Tag = tag
+            }));
         }
 
         public static string get_tooltip_value(string bit_or_reg)
